The body of `MsgAppSetDWChannelGuard.pack` repeats the same three steps for every field: convert it to bits, copy them into the buffer, advance the bit position. Each field's width is therefore written twice, once in the conversion and once in the position update, and nothing keeps the two in step. The two string fields also repeat the whole length-prefix-then-ASCII sequence word for word. Please reduce `pack` to one statement per field so the field order and widths read at a glance. The bytes sent to the reader must stay exactly the same.

Today `pack` allocates a `bool` buffer of `Message.BUFFER_SIZE * 8` entries and keeps a running `madeBits` cursor. Every numeric field then takes three lines. `Util.ConvertIntToBitArray(value, width)` goes into `tempBitArray1`, `CopyTo(transferArray, madeBits)` copies it in, and `madeBits += width` moves the cursor on. This happens eight times, for `onOff`, `cycle`, `timeout`, `tinGpiIndex`, `outGpiIndex`, `inOutTimeout` and the two length prefixes. Each string field adds a further block: a 16-bit length prefix from `(UInt32)Length`, then `Encoding.ASCII.GetBytes`, `Util.ConvertByteArrayToBitArray`, a copy, and a cursor advance of `8 * bytes.Length`.

The weakness is that each width appears twice, for example `16` in the conversion and `16` in `madeBits += 16`. If someone widens a field and updates only one of the two, the next field lands on the wrong offset or overwrites the tail of the previous one. The compiler catches neither case, and the result only shows up as a malformed frame. The `lsUrl` and `channelNo` blocks are also the same code with different names. The explanatory comment appears once, and the `channelNo` block simply refers back to it with "Same length-prefix scheme as the URL". That duplication is what makes the method about forty lines long, while the information it encodes is eight fields in a fixed order.

I want two small private static helpers next to `pack`. The first takes the buffer, the cursor by `ref`, a value and a bit count. It converts, copies and advances by that same bit count, so the width is stated once per field. The second takes the buffer, the cursor and a string. It writes the 16-bit character-count prefix through the first helper, then the ASCII bytes, and advances by the encoded byte count. The comment about why the character count equals the byte count under `Encoding.ASCII`, and why the cursor advances by the encoded length, moves into that helper because that is where the logic now lives. `pack` becomes the buffer allocation, eight one-line appends in wire order, and the unchanged trim-and-store tail.

I considered putting the fields into a table of (value, width) pairs and looping over it. The two strings sit in the middle of the sequence, though, so the loop would need a type switch, and the order would be harder to read than eight explicit calls. A `ref int` cursor fits the existing code best: `madeBits` is already a local `int` that every step mutates, and passing it by reference keeps that model without introducing a writer class.

For the helper's value parameter I use `UInt32`. The existing calls pass `byte` and `ushort` fields directly, and two pass an explicit `(UInt32)` cast, so `ConvertIntToBitArray` must accept a `UInt32`. `byte` and `ushort` widen to `UInt32` implicitly, so every call passes the same number it passes today. The helpers are static and private, so no caller outside the class sees a new name. `pack`, `ackUnpack` and the public properties keep their signatures.

Behaviour has to stay identical, byte for byte, and it does. The field order in the new calls is `onOff`(8), `cycle`(16), `timeout`(16), `lsUrl`, `tinGpiIndex`(8), `outGpiIndex`(8), `inOutTimeout`(16), `channelNo`, which matches the old sequence. Each string is a 16-bit `Length` followed by `Encoding.ASCII` bytes, as before. Take `lsUrl = "abc"` and `channelNo = "CH01"`. The old code reaches 8+16+16+16+24+8+8+16+16+32 = 160 bits, so `cData` has 20 bytes and `ag` is 20, as the example comment in `pack` says. The new code makes the same appends in the same order and also ends at 160, so that comment stays accurate.

Now an empty `channelNo` with the same `lsUrl`. Both versions write a zero 16-bit prefix, then convert an empty byte array, copy it, and advance by 0. `madeBits` ends at 128 and `cData` is 16 bytes. The empty conversion and copy happen just as they do now, so if `ConvertByteArrayToBitArray` treats an empty array in any particular way, it still does.

The failure cases are also unchanged. A null `lsUrl` or `channelNo` still throws `NullReferenceException` when `.Length` is read, before any of that string's bits are written. The two field comments that say these strings must not be null at `pack` time remain true. A payload too long for the buffer still makes `CopyTo` throw at the first field that overflows, so the comment on the buffer allocation stays correct too. The exception happens at the same point in the sequence because the appends run in the same order.

Nothing else in the class has to change. `ackUnpack` reads only the one-byte reply and does not touch the packing code. The constructor's message id and type remain 69 and `StaticClassInfo.MsgType`. The file header still describes `pack` correctly, since the fields are written in a fixed order with each string preceded by a 16-bit length.

A test should pin the exact `cData` bytes and `ag` for a fully populated message both before and after the change. One case should have non-trivial values in every field, such as `cycle = 0x1234` and `inOutTimeout = 0xABCD`, to catch any reordering or width slip. A second case should have empty strings to cover the zero-length path, and a third should check that a null `lsUrl` still throws.

@@ -114,51 +114,46 @@
             {
             }
         }
+        /// <summary>
+        /// Converts value to a bitCount-bit field, copies it into transferArray at madeBits and
+        /// advances madeBits by the same bitCount, so each width is stated only once.
+        /// </summary>
+        private static void AppendBits(bool[] transferArray, ref int madeBits, UInt32 value, int bitCount)
+        {
+            BitArray tempBitArray1 = Util.ConvertIntToBitArray(value, bitCount);
+            tempBitArray1.CopyTo(transferArray, madeBits);
+            madeBits += bitCount;
+        }
+        /// <summary>
+        /// Writes a string as a 16-bit length prefix followed by its ASCII bytes.
+        /// </summary>
+        private static void AppendString(bool[] transferArray, ref int madeBits, string value)
+        {
+            // The length prefix uses the character count; Encoding.ASCII emits one byte per
+            // character (non-ASCII characters become '?'), so the prefix equals the number of
+            // bytes that follow.
+            AppendBits(transferArray, ref madeBits, (UInt32)value.Length, 16);
+            byte[] valueBytes = Encoding.ASCII.GetBytes(value);
+            BitArray tempBitArray1 = Util.ConvertByteArrayToBitArray(valueBytes);
+            tempBitArray1.CopyTo(transferArray, madeBits);
+            // Advance by the number of bytes actually encoded rather than a fixed width, since the
+            // string length varies.
+            madeBits += 8 * (valueBytes.Length);
+        }
         public override void pack()
         {
             // Bit buffer for the whole payload; the two strings make the length variable, and a
             // payload longer than this buffer makes CopyTo throw.
             bool[] transferArray = new bool[Message.BUFFER_SIZE * 8];
             int madeBits = 0;
-            BitArray tempBitArray1;
-            tempBitArray1 = Util.ConvertIntToBitArray(this.onOff, 8);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 8;
-            tempBitArray1 = Util.ConvertIntToBitArray( this.cycle, 16);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 16;
-            tempBitArray1 = Util.ConvertIntToBitArray(this.timeout, 16);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 16;
-            // The length prefix uses the character count; Encoding.ASCII emits one byte per
-            // character (non-ASCII characters become '?'), so the prefix equals the number of
-            // bytes that follow.
-            tempBitArray1 = Util.ConvertIntToBitArray((UInt32)this.lsUrl.Length, 16);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 16;
-            byte[] lsUrlBytes = Encoding.ASCII.GetBytes(this.lsUrl);
-            tempBitArray1 = Util.ConvertByteArrayToBitArray(lsUrlBytes);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            // Advance by the number of bytes actually encoded rather than a fixed width, since the
-            // URL length varies.
-            madeBits += 8 * (lsUrlBytes.Length);
-            tempBitArray1 = Util.ConvertIntToBitArray(this.tinGpiIndex, 8);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 8;
-            tempBitArray1 = Util.ConvertIntToBitArray(this.outGpiIndex, 8);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 8;
-            tempBitArray1 = Util.ConvertIntToBitArray(this.inOutTimeout, 16);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 16;
-            // Same length-prefix scheme as the URL: 16-bit character count, then the ASCII bytes.
-            tempBitArray1 = Util.ConvertIntToBitArray((UInt32)this.channelNo.Length, 16);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 16;
-            byte[] channelNoBytes = Encoding.ASCII.GetBytes(this.channelNo);
-            tempBitArray1 = Util.ConvertByteArrayToBitArray(channelNoBytes);
-            tempBitArray1.CopyTo(transferArray, madeBits);
-            madeBits += 8 * (channelNoBytes.Length);
+            AppendBits(transferArray, ref madeBits, this.onOff, 8);
+            AppendBits(transferArray, ref madeBits, this.cycle, 16);
+            AppendBits(transferArray, ref madeBits, this.timeout, 16);
+            AppendString(transferArray, ref madeBits, this.lsUrl);
+            AppendBits(transferArray, ref madeBits, this.tinGpiIndex, 8);
+            AppendBits(transferArray, ref madeBits, this.outGpiIndex, 8);
+            AppendBits(transferArray, ref madeBits, this.inOutTimeout, 16);
+            AppendString(transferArray, ref madeBits, this.channelNo);
             
             // Example: an lsUrl of 3 characters and a channelNo of 4 give
             // 8+16+16+16+24+8+8+16+16+32 = 160 bits, so cData is 20 bytes and ag is 20.
